If platform type registration fails partway through, every later call in the same process returns as though it had succeeded, leaving some designer models without a platform type. A call arriving while another thread is still registering also returns too early. Registration should count as done only once it has completed: a failed attempt can be repeated, and a concurrent caller waits for the outcome. Successful registration still happens once.

RegisterPlatformTypes uses arePlatformTypesRegistered to run its work at most once per process. It sets the flag to true straight after testing it, before the shared registration call and before any of the four PlatformType assignments. So the flag really means "somebody has started", while the early return treats it as "everything is in place". The existing comment even admits that a failure partway through is not retried.

Take a first call in which the shared registration throws. Under the present lines the flag is already true, the exception leaves the method, and EditorDocumentModel, EditorSearchViewModel and the others have not been assigned here. A second call sees true and returns quietly, so its caller carries on with models that are probably still unbound, and the eventual symptom appears far from the cause. With the flag set last, the first call still throws the same exception but the flag stays false. The second call then runs the whole sequence again and either completes it or throws where the problem is.

The same early flag hurts with two threads. If thread A is inside the shared call, thread B reads true and returns before a single model has its type. Only moving the assignment to the end would swap that for another race, because B would read false and run the registration alongside A. I therefore put the test, the work and the flag under one private lock. B waits, then finds true and returns with everything assigned, or finds false after A's failure and makes its own attempt. A plain lock around the test is enough; this is not a path where an unlocked first check would earn its extra subtlety.

I considered keeping the early flag and resetting it in a catch block. That handles the retry but still lets B through during A's run, and it needs a rethrow for no benefit. Repeating the sequence after a partial failure should be harmless, since each assignment stores the same typeof value every time. Whether the shared registration can itself recover from its own failure still has to be checked; if it keeps a similar early flag, its part would probably be skipped on the second attempt, though the four assignments here would still run. I also want to confirm that it never calls back into this method: the lock is re-entrant for the same thread, but the flag would still be false at that point, so such a call would start the work again.

The signature stays public, static and void, and exceptions still reach the caller unwrapped. The comment about the flag has to change, because its last sentence becomes false. A test should pin down that the models have their platform types after one call and that a second call leaves them alone. The failure case needs a way to make the shared call throw once, then an assertion that the next call completes the assignments. A concurrent test should hold the first caller inside the shared call and check that the second does not return before it finishes.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public sealed class ProductMetadataStore : IProvideAttributeTable {
 
+		// Guards the flag below and is held for the whole registration, so that no caller can
+		// return while another thread is still assigning platform types.
+		private static readonly object platformTypesLock = new object();
 		private static bool arePlatformTypesRegistered;
 
         /// <summary>
@@ -41,21 +44,24 @@
 		/// Registers the platform types.
 		/// </summary>
 		public static void RegisterPlatformTypes() {
-			// The flag makes registration run at most once per process, so repeated AttributeTable
-			// reads don't reassign the platform types. It is set before the work runs, so a
-			// failure partway through is not retried.
-			if (arePlatformTypesRegistered) return;
-			arePlatformTypesRegistered = true;
+			// The flag makes registration succeed at most once per process, so repeated AttributeTable
+			// reads don't reassign the platform types. It is set only after all of the work has
+			// completed, so a failure partway through is retried by the next call.
+			lock (platformTypesLock) {
+				if (arePlatformTypesRegistered) return;
 
-            // Register the shared types
-            QuaneniaSoftware.Products.Shared.Design.ProductMetadataStore.RegisterPlatformTypes();
+				// Register the shared types
+				QuaneniaSoftware.Products.Shared.Design.ProductMetadataStore.RegisterPlatformTypes();
 
-            // Register the types
-            EditorDocumentModel.PlatformType = typeof(QuaneniaSoftware.Text.Implementation.EditorDocument);
-            // Each model is bound to the control type that it describes in the designer.
-            SyntaxEditorModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor);
-            EditorSearchViewModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.EditorSearchView);
-            NavigableSymbolSelectorModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.NavigableSymbolSelector);
+				// Register the types
+				EditorDocumentModel.PlatformType = typeof(QuaneniaSoftware.Text.Implementation.EditorDocument);
+				// Each model is bound to the control type that it describes in the designer.
+				SyntaxEditorModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor);
+				EditorSearchViewModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.EditorSearchView);
+				NavigableSymbolSelectorModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.NavigableSymbolSelector);
+
+				arePlatformTypesRegistered = true;
+			}
 
         }
 
